A material movement row carries its quantity, an optional shipped quantity and an optional reject quantity, but it cannot say how its shipment stands. Anyone who needs the amount still to be shipped has to do the subtraction, decide what a missing value means and cope with rounding on their own. We want the row itself to report what is left to ship, whether it went out partly or fully, and whether too much was sent. The caller must choose whether rejects count against the quantity. Stored columns and existing values must stay as they are.

The row has the three figures that describe a shipment: Miktar as a plain double, and SevkEdilenMiktar and RetMiktar as nullable doubles. Nothing in the class relates them to each other. The comment on SevkEdilenMiktar already warns that null means no shipped amount was recorded and that this differs from a recorded 0, so the class knows about a subtlety that it leaves every reader to handle alone.

The cost shows in the simplest question, how much is still to go out. Writing Miktar minus SevkEdilenMiktar gives a nullable result, and for a row with no shipped amount that result is null rather than the full quantity. A caller who forgets the fallback gets nothing back in exactly the case where everything is still waiting. A caller who adds the fallback loses the difference between null and 0 unless they ask for it separately.

Rejects are the second question. Whether Miktar still contains the rejected pieces is a business rule that this class does not state, and I should not settle it silently. I therefore make it a required argument, retDusulsun, with no default value. When it is true, RetMiktar comes off Miktar before anything is compared; when it is false, Miktar is used as it stands. Each call then shows which reading it relies on.

RevizeMiktar sits close by and it is tempting to bring it in too. I leave it out. The production service already reads Miktar and RevizeMiktar as two separate figures, each with a fallback of 0, which suggests that a revised amount is its own quantity and not a deduction from the shippable one. That is probably right but is an inference, so the comment on RevizeMiktar states plainly that the shipment methods ignore it.

I choose methods over computed properties. This class maps to a table, and a property on it invites questions about mapping and about turning up in any serialized form of the row. A method raises neither: it has no column and does not join the public data of the object. A NotMapped attribute would solve the first concern but not the second, and the retDusulsun choice needs a parameter anyway, which a property cannot take.

The base is SevkEdilebilirMiktar, the quantity that may be shipped at all. It treats a missing reject amount as 0 and never goes below 0. The floor matters when RetMiktar is larger than Miktar: without it, a row with nothing shipped would have a negative shippable amount and would look as if too much had been sent. A negative Miktar ends at 0 in the same way.

On top of that, KalanSevkMiktari gives what is left and FazlaSevkMiktari gives what went out beyond the shippable amount. I keep these apart because a remaining amount that turns negative is easy to add into a total, where it would quietly cancel the open amount of another row. Clipping it to 0 without reporting the excess would hide an over-shipment, so the excess gets its own answer. Both use one private difference, so they cannot disagree.

The amounts are doubles, so an exact comparison with 0 is unreliable. If ten shipments of 0.1 are summed one after another, the total is 0.9999999999999999, not 1. With Miktar at 1, the plain subtraction leaves a tiny positive remainder, and the row would look partly shipped forever. A private constant, MiktarToleransi, set to 0.000001, makes differences of that size or smaller count as 0. It is far below any quantity I would expect someone to enter.

TamamiSevkEdildiMi and KismenSevkEdildiMi both require that something was really shipped, meaning SevkEdilenMiktar is above the tolerance. When it is null, that comparison is simply false in C#, so no extra check is needed. This matters for a fully rejected row: with Miktar 10, RetMiktar 10 and no shipped amount, nothing is left when rejects count, yet the row was never shipped, and both answers are rightly false. SevkKaydiVarMi keeps the null versus 0 distinction available on its own.

Take a row with Miktar 100, RetMiktar 10 and SevkEdilenMiktar 60. Today the row offers only those three numbers. With the new methods, KalanSevkMiktari returns 40 when rejects are not deducted and 30 when they are, KismenSevkEdildiMi is true either way, and FazlaSevkMiktari is 0. If the same row has no shipped amount, the direct subtraction gives null, while the remaining amount is now 100 or 90 and SevkKaydiVarMi is false.

A second case shows why the choice about rejects has to be visible. With Miktar 100, RetMiktar 10 and SevkEdilenMiktar 95, the remaining amount is 5 and the row is partly shipped when rejects are not deducted. When they are, the shippable amount is 90, nothing remains, the row counts as fully shipped and the excess is 5. Both answers are coherent, and only the caller knows which one applies.

There is a limit to state in the comments. These methods work on a loaded row. A database query that filters on them probably cannot be translated to SQL, so callers should load the rows first or keep using the columns in the filter. Also, the program distinguishes rows by SevkTuru, and the methods do not look at it. Which kinds of movement it makes sense to ask about remains the caller's decision.

Nothing that exists changes meaning. The properties near these figures keep their types and column names, the constructor keeps its assignments, and object initializers that build a new row work as before. What does need attention is the text: the comments on Miktar, SevkEdilenMiktar, RetMiktar and RevizeMiktar should say how each figure takes part, and the description at the top should mention that the class now does a little more than hold columns.

Tests should pin down the null shipped amount against a recorded 0, a partial and a full shipment, an over-shipment, and the 100, 10 and 95 row under both values of retDusulsun. They should also cover rejects larger than Miktar, a fully rejected row with nothing shipped, and the sum of ten times 0.1 against 1. A check that the entity model gains no column would guard the reason for choosing methods.

@@ -6,6 +6,8 @@
  * amounts be absent rather than zero. The constructor sets all eight string properties to empty
  * and creates the RevizeIsEmriEkSarflar list, so a fresh instance has no null text or null
  * collection. The four single-object navigation properties are not set and start as null.
+ * The methods after the constructor report how the shipment of a loaded row stands. They are
+ * computed from the quantity properties, have no column and change nothing on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     [Table("PURETIM")]
     public class IsEmriMalzemeHareketi
     {
+        /// <summary>
+        /// Quantities are doubles, so differences up to this size are treated as 0 by the shipment
+        /// methods.
+        /// </summary>
+        private const double MiktarToleransi = 0.000001;
+
         [Column("ID")]
         public int Id { get; set; }
         [Column("TUR")]
@@ -27,6 +35,10 @@
         public int UretimId { get; set; }
         [Column("TARIH")]
         public DateTime Tarih { get; set; }
+        /// <summary>
+        /// Quantity of the movement. The shipment methods start from this value and take RetMiktar
+        /// off it only when the caller asks for that.
+        /// </summary>
         [Column("MIKTAR")]
         public double Miktar { get; set; }
         [MaxLength(150)]
@@ -56,10 +68,14 @@
         public int OperasyonSirasi { get; set; }
         /// <summary>
         /// Nullable, so null means no shipped amount was recorded, which is not the same as a
-        /// recorded 0.
+        /// recorded 0. SevkKaydiVarMi tells the two apart; the other shipment methods count null as
+        /// nothing shipped.
         /// </summary>
         [Column("SEVKEDILENMIKTAR")]
         public double? SevkEdilenMiktar { get; set; }
+        /// <summary>
+        /// Nullable; the shipment methods count null as no rejects.
+        /// </summary>
         [Column("RETMIKTAR")]
         public double? RetMiktar { get; set; }
         [MaxLength(200)]
@@ -68,6 +84,9 @@
         [MaxLength(500)]
         [Column("RETACIKLAMA")]
         public string RetAciklama { get; set; }
+        /// <summary>
+        /// A separate figure that the shipment methods do not take into account.
+        /// </summary>
         [Column("REVIZEMIKTAR")]
         public double? RevizeMiktar { get; set; }
         [Column("BOLUMID")]
@@ -144,5 +163,65 @@
             KabulIzlemeNo = string.Empty;
             RevizeIsEmriEkSarflar = new List<RevizeIsEmriEkSarf>();
         }
+
+        // Shipment methods, meant for loaded rows and not for use inside database queries
+
+        /// <summary>
+        /// True when a shipped amount was recorded, including a recorded 0.
+        /// </summary>
+        public bool SevkKaydiVarMi()
+        {
+            return SevkEdilenMiktar.HasValue;
+        }
+
+        /// <summary>
+        /// Quantity that may be shipped in total, never below 0. When retDusulsun is true,
+        /// RetMiktar is taken off Miktar first.
+        /// </summary>
+        public double SevkEdilebilirMiktar(bool retDusulsun)
+        {
+            var miktar = retDusulsun ? Miktar - (RetMiktar ?? 0) : Miktar;
+            return Math.Max(0, miktar);
+        }
+
+        /// <summary>
+        /// Quantity still to be shipped, or 0 when nothing is left or too much was shipped.
+        /// </summary>
+        public double KalanSevkMiktari(bool retDusulsun)
+        {
+            var kalan = SevkFarki(retDusulsun);
+            return kalan > MiktarToleransi ? kalan : 0;
+        }
+
+        /// <summary>
+        /// Quantity shipped beyond the shippable amount, or 0 when there is no excess.
+        /// </summary>
+        public double FazlaSevkMiktari(bool retDusulsun)
+        {
+            var fazla = -SevkFarki(retDusulsun);
+            return fazla > MiktarToleransi ? fazla : 0;
+        }
+
+        /// <summary>
+        /// True when something was shipped and a part is still left.
+        /// </summary>
+        public bool KismenSevkEdildiMi(bool retDusulsun)
+        {
+            return SevkEdilenMiktar > MiktarToleransi && KalanSevkMiktari(retDusulsun) > 0;
+        }
+
+        /// <summary>
+        /// True when something was shipped and nothing is left. A fully rejected row that was never
+        /// shipped is therefore not reported as shipped.
+        /// </summary>
+        public bool TamamiSevkEdildiMi(bool retDusulsun)
+        {
+            return SevkEdilenMiktar > MiktarToleransi && KalanSevkMiktari(retDusulsun) <= 0;
+        }
+
+        private double SevkFarki(bool retDusulsun)
+        {
+            return SevkEdilebilirMiktar(retDusulsun) - (SevkEdilenMiktar ?? 0);
+        }
     }
 }
